Queries for neighbouring times go wrong at the edges of a time table. Asking for the time after a moment past the last entry returns the last entry, which is earlier. Asking for the time before a moment ahead of the first entry returns the first, which is later. For a single property, asking before its first entry throws. Wanted: a next time is always later and a previous time always earlier, with the invalid retention time when there is none. Lookups by time should also stop stepping through every entry on long tables. Answers inside the table must stay the same.

The two public questions, NextTime and PreviousTime, are simple to state: give me the nearest entry time strictly later, or strictly earlier, than this one. The present code does not ask that directly. It asks Last or First for an entry near the time, checks whether that entry lies exactly at the time, and only then steps on with NextIndex or PreviousIndex. If the entry is not at the time, its time is returned as it stands, on the assumption that it already lies on the right side.

That assumption fails at the edges. Last(time) only moves up when index is below Size - 1, so for a moment past the end it settles on the last entry, which is earlier. Take times 100, 200, 200, 300 and NextTime at 400. Last gives index 3, its time 300 is not 400, and 300 comes back as the "next" time. At 300 the same method steps past the array and gives the invalid time, so the answer flips between two queries that should agree.

PreviousTime has the mirror fault. First(time) only steps back when index is above 0, so a query at 50 stays on index 0 and returns 100 as the time before 50. At exactly 100 it steps to -1 and gives the invalid time. Neither First nor Last is wrong in itself: they are meant to return a usable entry at the edges. They are just the wrong starting point for a strictly later or strictly earlier time.

The variant for one property fails harder. Its PreviousIndex loop has no lower limit: once index reaches -1, Time(-1) is the invalid value and differs from t, so the condition goes on to evaluate Offset(-1). Only Time tolerates an out-of-range index, so this throws. With P at 100 and 300, PreviousTime at 100 for P ends in an exception rather than in the invalid time. The forward twin does test index against Size, so the two directions do not even match.

The second weakness is cost. Both First overloads start at position 0 and both Last overloads start at Size - 1, moving one entry at a time until they reach the moment asked for. A query late in a long table walks nearly the whole array in First, and one early in the table does so in Last. The helpers already rely on entries being ordered by time, so the order is there to be used and simply is not.

I want one primitive per direction that takes a time instead of an index. PreviousIndex(time) gives the last entry strictly before the time, or -1; NextIndex(time) gives the first entry strictly after it, or Size. Each narrows a low and high bound by halving. Everything else follows: NextTime becomes Time(NextIndex(time)) and PreviousTime becomes Time(PreviousIndex(time)). The out-of-range results -1 and Size are exactly what Time already turns into the invalid value, so the edges need no special branch.

With times 100, 200, 200, 300, the new NextTime at 200 gets index 3 and gives 300, as today. At 250 it again gets 3 and gives 300, also as today. At 400 it gets index 4, which is Size, and gives the invalid time instead of 300. PreviousTime at 250 gets index 2 and gives 200, as now; at 200 it gets index 0 and gives 100, as now; at 50 it gets -1 and gives the invalid time instead of 100.

For a single property, the overloads start from the position found by time and step past entries of other properties, bounded by 0 on one side and Size on the other. PreviousTime at 100 for P then reaches -1 and reports the invalid time. The walk that remains covers only the gap to the nearest entry of that property. A property with no earlier entry at all still costs a walk to the start, which I accept.

I considered keeping a list of positions per property, which would make that last walk disappear as well. It would add state that has to match the array, and that has to be built for every table, including those asked only a question or two. Searching the array in place keeps no second copy of anything and cannot go stale. The smaller remedy of patching bounds into the existing loops would mend the exception, but it would leave the long walks and the awkward rule of finding a nearby entry first and checking it afterwards.

First and Last keep their meaning, because interpolation depends on it and they are internal, so other code in the assembly may call them; that still has to be checked. First(time) starts from PreviousIndex(time) + 1, which is the first entry not before the time, the same place its loop stops today. Last(time) starts from NextIndex(time) - 1, the last entry not after it. The adjustments that follow are untouched, so a query at 250 still gives 2 from First and 3 from Last.

The property overloads of First and Last need more care because of entries sharing a time. First starts from the property's last earlier entry, then scans the entries exactly at the time and prefers the first match. Only the way it reaches the starting values changes; the scan over ties stays. Last is the mirror, with one wrinkle: NextIndex reports Size when nothing later exists, while Last must report -1, so that result is translated before the tie scan runs. If P has entries at positions 1 and 2, both at 200, First still gives 1 and Last still gives 2.

Two inputs deserve a thought. A table whose entries are not in time order already gets unreliable answers, because today's loops stop at the first larger or smaller time; halving may give different unreliable answers, and I do not try to sort. The invalid time used as a query also changes. That value must sort after every real time for First to stop at the end, so it is probably a very large number. NextTime from it now gives the invalid time, where today it gives the last entry's time or, for one property, wraps round to that property's first entry. PreviousTime for one property gives that property's last time instead of throwing.

Callers that I know of build the table from a device, a FIFO element and a byte buffer and hold it as an ITimeTable. The public signatures of the time queries do not move, so that code compiles as before. Something that steps forward with NextTime until it meets the invalid time still ends at the same point, since a query exactly at the last entry already behaves that way. Code that leaned on getting the last entry back for a moment past the end would notice, and that is the difference being asked for.

Tests should pin the edges in both directions, with and without a property: before the first entry, exactly on it, exactly on the last and past it, plus an empty table. They should also hold First and Last steady for times 100, 200, 200, 300 at 50, 200, 250 and 400, and for two properties interleaved at one shared time, since that is where a slip between strictly before and not after would show. Comparing the results with a plain linear search over small ordered tables would catch any error in the halving bounds. The opening comment has to change too, because it describes all four helpers as walking the array by position.

@@ -2,10 +2,11 @@
  * Holds a time table of entries, each a retention time, a property and a value, and answers
  * queries on it. It reports which properties it has, their first and last times, neighbouring
  * times, interpolated values and ramp steps. Entries come either from a packed byte buffer
- * resolved against a device's properties, or from a ready array. The helpers First, Last,
- * NextIndex and PreviousIndex walk the array by position, stopping at the first larger or smaller
- * time, so they rely on entries being ordered by time. Interpolate and NextTime build on these
- * helpers, and GetRamps builds on both. An out-of-range index is tolerated only by Time, which
+ * resolved against a device's properties, or from a ready array. The helpers PreviousIndex and
+ * NextIndex find the entries around a time by halving the array, and First and Last build on
+ * them, so all four rely on entries being ordered by time. Interpolate, NextTime and PreviousTime
+ * build on these helpers, and GetRamps builds on Interpolate and NextTime. An out-of-range index
+ * is tolerated only by Time, which
  * returns an invalid retention time that several scans use as their end marker.
  */
 using System;
@@ -354,21 +355,13 @@
         }
 
         /// <summary>
-        /// Last gives the last entry at time, or the first one after it. If that entry lies at
-        /// time, NextIndex skips all entries at that time. With times 100, 200, 200, 300 and a
-        /// query at 200, index 2 moves to 3, which gives 300. When no later time exists, the index
-        /// reaches Size and Time returns the invalid value.
+        /// Gives the time of the first entry strictly after time. With times 100, 200, 200, 300 a
+        /// query at 200 gives 300. At or past the last entry no later time exists, so the index is
+        /// Size and Time returns the invalid value.
         /// </summary>
         public RetentionTime NextTime(RetentionTime time)
         {
-            int index = Last(time);
-            RetentionTime t = Time(index);
-            if (t.HundredthSeconds == time.HundredthSeconds)
-            {
-                index = NextIndex(index);
-                t = Time(index);
-            }
-            return t;
+            return Time(NextIndex(time));
         }
 
         /// <summary>
@@ -377,42 +370,22 @@
         /// </summary>
         public RetentionTime NextTime(RetentionTime time, IProperty property)
         {
-            int index = Last(time, property);
-            RetentionTime t = Time(index);
-            if (t.HundredthSeconds == time.HundredthSeconds)
-            {
-                index = NextIndex(index, property);
-                t = Time(index);
-            }
-            return t;
-        }
-
-        /// <summary>
-        /// Mirrors NextTime: First gives the first entry at time, or the last one before it. When
-        /// that entry lies exactly at time, the method steps back to an earlier time.
+            return Time(NextIndex(time, property));
+        }
+
+        /// <summary>
+        /// Mirrors NextTime: gives the time of the last entry strictly before time. At or ahead of
+        /// the first entry no earlier time exists, so the index is -1 and Time returns the invalid
+        /// value.
         /// </summary>
         public RetentionTime PreviousTime(RetentionTime time)
         {
-            int index = First(time);
-            RetentionTime t = Time(index);
-            if (t.HundredthSeconds == time.HundredthSeconds)
-            {
-                index = PreviousIndex(index);
-                t = Time(index);
-            }
-            return t;
+            return Time(PreviousIndex(time));
         }
 
         public RetentionTime PreviousTime(RetentionTime time, IProperty property)
         {
-            int index = First(time, property);
-            RetentionTime t = Time(index);
-            if (t.HundredthSeconds == time.HundredthSeconds)
-            {
-                index = PreviousIndex(index, property);
-                t = Time(index);
-            }
-            return t;
+            return Time(PreviousIndex(time, property));
         }
 
         public int Size
@@ -484,59 +457,71 @@
         }
 
         /// <summary>
-        /// Steps back past entries at the same time and past entries of other properties, stopping
-        /// on the first earlier entry of this property.
-        /// </summary>
-        private int PreviousIndex(int index, IProperty property)
-        {
-            RetentionTime t = Time(index);
-            do
+        /// Gives the last entry of this property strictly before time, stepping back past entries
+        /// of other properties, or -1 when there is none.
+        /// </summary>
+        private int PreviousIndex(RetentionTime time, IProperty property)
+        {
+            int index = PreviousIndex(time);
+            while (index >= 0 && property.Offset != Offset(index))
             {
                 index--;
             }
-            while (t == Time(index) || property.Offset != Offset(index));
             return index;
         }
 
-        private int PreviousIndex(int index)
-        {
-            RetentionTime t = Time(index);
-            do
-            {
-                index--;
-            }
-            while (t == Time(index));
+        /// <summary>
+        /// Gives the last entry strictly before time, or -1 when there is none. The range is halved
+        /// until low is the first entry not before time. With times 100, 200, 200, 300: a query at
+        /// 200 gives 0, and a query at 50 gives -1.
+        /// </summary>
+        private int PreviousIndex(RetentionTime time)
+        {
+            int low = 0;
+            int high = Size;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Time(middle).HundredthSeconds < time.HundredthSeconds)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low - 1;
+        }
+
+        /// <summary>
+        /// Gives the first entry of this property strictly after time, stepping forward past
+        /// entries of other properties, or Size, which Time maps to the invalid value.
+        /// </summary>
+        private int NextIndex(RetentionTime time, IProperty property)
+        {
+            int index = NextIndex(time);
+            while (index < Size && property.Offset != Offset(index))
+            {
+                index++;
+            }
             return index;
         }
 
         /// <summary>
-        /// Steps forward past entries at the same time and of other properties. The index &lt; Size
-        /// test stops it at Size, which Time maps to the invalid value.
-        /// </summary>
-        private int NextIndex(int index, IProperty property)
-        {
-            RetentionTime t = Time(index);
-            do
-            {
-                index++;
-            }
-            while (index < Size && (t == Time(index) || property.Offset != Offset(index)));
-            return index;
-        }
-
-        /// <summary>
-        /// Ends at the first index whose time differs, including the invalid time just past the
-        /// array.
-        /// </summary>
-        private int NextIndex(int index)
-        {
-            RetentionTime t = Time(index);
-            do
-            {
-                index++;
-            }
-            while (t == Time(index));
-            return index;
+        /// Mirrors PreviousIndex(time): gives the first entry strictly after time, or Size when
+        /// there is none. With times 100, 200, 200, 300: a query at 200 gives 3, and a query at 300
+        /// gives 4.
+        /// </summary>
+        private int NextIndex(RetentionTime time)
+        {
+            int low = 0;
+            int high = Size;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Time(middle).HundredthSeconds <= time.HundredthSeconds)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         /// <summary>
@@ -545,11 +530,7 @@
         /// </summary>
         internal int First(RetentionTime time)
         {
-            int index = 0;
-            while (Time(index).HundredthSeconds < time.HundredthSeconds)
-            {
-                index++;
-            }
+            int index = PreviousIndex(time) + 1;
             if (index > 0 && Time(index).HundredthSeconds > time.HundredthSeconds)
             {
                 index--;
@@ -563,11 +544,7 @@
         /// </summary>
         internal int Last(RetentionTime time)
         {
-            int index = Size - 1;
-            while (index >= 0 && Time(index).HundredthSeconds > time.HundredthSeconds)
-            {
-                index--;
-            }
+            int index = NextIndex(time) - 1;
             if (index < Size - 1 && (index < 0 || Time(index).HundredthSeconds < time.HundredthSeconds))
             {
                 index++;
@@ -575,21 +552,13 @@
             return index;
         }
         /// <summary>
-        /// The first loop remembers this property's last entry before time. The second scans the
-        /// entries exactly at time and, if one matches, takes the first of them instead.
+        /// Starts from this property's last entry before time, then scans the entries exactly at
+        /// time and, if one matches, takes the first of them instead.
         /// </summary>
         internal int First(RetentionTime time, IProperty property)
         {
-            int result = -1;
-            int i = 0;
-            while (Time(i) < time)
-            {
-                if (Offset(i) == property.Offset)
-                {
-                    result = i;
-                }
-                i++;
-            }
+            int result = PreviousIndex(time, property);
+            int i = PreviousIndex(time) + 1;
             if (Time(i) == time)
             {
                 while (Time(i) == time && Offset(i) != property.Offset)
@@ -610,16 +579,13 @@
         /// </summary>
         internal int Last(RetentionTime time, IProperty property)
         {
-            int result = -1;
-            int i = Size - 1;
-            while (i >= 0 && Time(i).HundredthSeconds > time.HundredthSeconds)
-            {
-                if (Offset(i) == property.Offset)
-                {
-                    result = i;
-                }
-                i--;
-            }
+            int result = NextIndex(time, property);
+            // NextIndex reports a missing later entry as Size, callers of Last expect -1.
+            if (result == Size)
+            {
+                result = -1;
+            }
+            int i = NextIndex(time) - 1;
             if (Time(i).HundredthSeconds == time.HundredthSeconds)
             {
                 while (Time(i).HundredthSeconds == time.HundredthSeconds && Offset(i) != property.Offset)
